When a requested font style is not registered under exactly that name, the font registry goes straight to the family's regular file. A request for "Bold Italic" loses its weight even when the family has a bold file, and "Bold Oblique" never finds a face registered as "Bold Italic". A family whose plain face is called "Book" or "Normal" can even end up showing a bold file as its regular one.

Please make a missing style resolve to the nearest style the family really has, without adding traits nobody asked for. Exact matches must behave as they do now.

LoadRasterFont looks up the lowercased style name in the family's style-to-file map, and on a KeyNotFoundException it takes family.Regular. The lookup is all or nothing: a style name either equals a key or counts for nothing. The words inside the name, which say what the caller wants, are never considered.

That hurts in two ways. A request for "Bold Italic" in a family with "regular" and "bold" gives the regular file, although bold is plainly nearer. And a request for "Bold Oblique" in a family with "bold italic" also gives the regular file, although the two names normally describe the same look. Stage asks for its raster fonts through TryGetRasterFont on the shared registry, so on-screen text is probably where this shows, as emphasis that silently disappears.

The Regular property has a related weakness. When there is no "regular" key it returns the first file the dictionary enumerates. For a family holding "bold" and "book", with bold enumerated first, the supposed regular file is the bold one. Since every failed style lookup ends there, improving the style fallback while leaving this alone would still give wrong faces for such families. Both belong to the same question of which file stands in for a missing style.

I compare styles as lists of words. A small helper splits a lowercased name on spaces and hyphens, drops the words that only mean plain ("regular", "normal", "roman", "book") and treats "oblique" as "italic". FindClosest then considers only registered styles whose every word was requested, and picks the one with the most words. The subset rule matters: someone asking for "Bold" should not get "bold italic" merely because a word matches, since that adds a slant nobody wanted. In that case the family's regular file remains the answer.

Ties need a fixed rule. "Bold Italic" against a family with separate "bold" and "italic" files matches one word each way. Leaving that to enumeration order would make the result depend on the order in which files happen to be registered. An ordinal comparison of the style names settles it the same way every time, and it puts "bold" ahead of "italic", which I think is the better loss: weight usually carries the emphasis. The same comparison chooses between "bold italic" and "bold oblique" if a family has both and the request is "Italic Bold".

I considered a fixed table of fallbacks, such as bold italic to bold to regular. It would be shorter, but it only covers names someone thought to list, and it does nothing for "Condensed Bold" or for reversed word order. I also considered making the keys canonical at registration time. That could make two files that register side by side today collide on one key, so I leave the catalogue alone and do the comparison only when a lookup misses. The exact lookup stays first, inside the existing try, so any style that is registered by name keeps its file.

Two examples show the difference. With "regular" and "bold" registered, "Bold Italic" misses today and yields the regular file; afterwards the wanted words are "bold" and "italic", the "bold" style contributes one matching word, and the bold file is used. With "bold" registered before "book", a request for "Regular" misses, and Regular typically returns the bold file today, as the first one enumerated. Afterwards no style shares a word with the empty request, so Regular takes over, sees that "book" has no words left after filtering, and returns that file.

Some cases stay as they are. "Light" in a family with only "bold" and "regular" still gives the regular file, because "bold" was not requested. A family with just "bold" still gives bold for anything, through the first-file loop when no word matches, and an empty family still reaches the ApplicationException. A run-together name such as "BoldItalic" is a single word and matches only itself, so it keeps falling back to Regular; splitting it would need guesses after the lowercasing. "Semi-Bold" splits into two words and can now land on "bold", which I accept as nearer than regular.

The visible consequence is that text which is drawn in the regular face today may be drawn in a bolder or slanted one, and its width can change with it. That is the purpose of the request, but layouts that were tuned around the fallback deserve a look. The comment in LoadRasterFont and the summary on Regular both describe the old fallback, so they have to change too, and the file's header gets a sentence about it.

A test should register small families with known styles and pin down the choice of file for a missing combination, for an oblique request against an italic file, for the bold and italic tie in both registration orders, for "Bold" against a family with only "regular" and "bold italic", and for a plain face named "Book". An exact hit belongs there as well. Whether the returned raster font reveals which file it came from still has to be checked; if it does not, comparing rendered output is probably the way.

@@ -4,6 +4,7 @@
  * instance, initialises FreeType and can scan the system fonts folder. RegisterFont reads each
  * file's family and style names into the catalogue. TryGetRasterFont turns a font specification
  * into a cached MonoBitmapFont, or falls back to a caller-supplied font when loading fails.
+ * A style the family lacks is served by the closest style registered for that family.
  * Dispose releases the FreeType library.
  */
 namespace Zennorio.View.PlatformBinding
@@ -167,14 +168,14 @@
                 try
                 {
                     // The requested style is lowercased to match the registered keys, and an
-                    // unregistered style falls back to the family's Regular file. For example, a
-                    // "Light" request for a family holding only "bold" and "regular" loads the
-                    // "regular" file.
+                    // unregistered style falls back to the closest one. In a family holding only
+                    // "bold" and "regular", "Bold Italic" loads the "bold" file and "Light" loads
+                    // the "regular" file.
                     filename = family[spec.StyleName.ToLower()];
                 }
                 catch (KeyNotFoundException)
                 {
-                    filename = family.Regular;
+                    filename = family.FindClosest(spec.StyleName.ToLower());
                 }
 
                 return new MonoBitmapFont(ftLib, filename, spec);
@@ -229,8 +230,9 @@
         private class FontFamilyFiles : Dictionary<string, string>
         {
             /// <summary>
-            /// Prefers the "regular" entry, otherwise takes the first file the dictionary
-            /// enumerates, and throws only when the family holds no files.
+            /// Prefers the "regular" entry, then a plain style under another name, otherwise takes
+            /// the first file the dictionary enumerates, and throws only when the family holds no
+            /// files.
             /// </summary>
             public string Regular
             {
@@ -242,6 +244,15 @@
                     }
                     catch (KeyNotFoundException)
                     {
+                        // The plain face may go by another name, such as "book" or "normal".
+                        foreach (string style in this.Keys)
+                        {
+                            if (GetStyleWords(style).Count == 0)
+                            {
+                                return this[style];
+                            }
+                        }
+
                         foreach (string filename in this.Values)
                         {
                             return filename;
@@ -258,6 +269,52 @@
             }
 
             public string FamilyName { get; private set; }
+
+            /// <summary>
+            /// Returns the file whose style has the most words in common with the lowercased
+            /// request and no word that was not requested. A tie goes to the style that sorts
+            /// first, so "bold" beats "italic"; without any common word the Regular file is used.
+            /// </summary>
+            public string FindClosest(string style)
+            {
+                List<string> wanted = GetStyleWords(style);
+                string best = null;
+                int best_count = 0;
+
+                foreach (string candidate in this.Keys)
+                {
+                    List<string> words = GetStyleWords(candidate);
+                    bool better = words.Count > best_count
+                        || (best != null && words.Count == best_count && string.CompareOrdinal(candidate, best) < 0);
+
+                    if (better && words.TrueForAll(wanted.Contains))
+                    {
+                        best = candidate;
+                        best_count = words.Count;
+                    }
+                }
+
+                return best == null ? Regular : this[best];
+            }
+
+            /// <summary>
+            /// Splits a lowercased style name into words, leaving out those that only mean "plain"
+            /// and treating "oblique" as "italic".
+            /// </summary>
+            private static List<string> GetStyleWords(string style)
+            {
+                List<string> words = new List<string>();
+
+                foreach (string word in style.Split(new char[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (word != "regular" && word != "normal" && word != "roman" && word != "book")
+                    {
+                        words.Add(word == "oblique" ? "italic" : word);
+                    }
+                }
+
+                return words;
+            }
         }
 
         ~FontRegistry()
